The migration that gives an export document its default project calendars never looks at what the document already holds. It always builds a fresh CashFlowSettings element with the 5 Day Week and 7 Day Week calendars. A document that already carries cash flow settings therefore probably ends up with two such elements, and its own calendars compete with ours.

Please make the migration respect existing content: keep the settings and calendars that are there, and supply only the default calendars missing by name. Settings or calendars marked as nil must become usable once filled. Documents without cash flow settings should migrate as they do today.

Migrate checks that the document and its root exist, then creates a CashFlowSettings element and a Calendars element straight away. It fills Calendars with a five day and a seven day calendar, appends it to the settings and passes the settings to InsertOrderedNode. At no point does it ask whether the root already has a CashFlowSettings child. The code silently assumes that no document arriving here has one.

When that assumption fails, the outcome is bad. InsertOrderedNode is defined elsewhere, and judging by its name it only picks a position among the siblings, so I expect it to add a second CashFlowSettings next to the first; that still has to be checked. Whatever reads the document afterwards then probably takes one of the two and ignores the other. Either the project's own calendars vanish or the defaults do, and neither loss is announced.

The smallest remedy would be to return early when CashFlowSettings is present. I reject that because settings can exist without any calendars, and such a document would leave the migration without the very thing it is meant to supply. Replacing the existing element is worse, since it throws away project data. So I merge: look up the settings and the calendars, create whichever is absent, and add each default calendar only if no calendar of that name is there.

Take a root whose CashFlowSettings holds Calendars with one calendar named "5 Day Week". The present lines build a separate subtree with two new calendars and hand it over for insertion, so the document has a "5 Day Week" in the old element and another, with a different id, in the new one. With the new lines the existing element is found, the five day calendar is recognised by its name and left with its id, and only "7 Day Week" is appended behind it. InsertOrderedNode is not called, because the settings already have their place.

Now take a root with no CashFlowSettings. Today it receives one element with Calendars inside, holding "5 Day Week" and then "7 Day Week". Under the new lines the lookup gives null, the settings are created, Calendars is created inside them, both names are missing and both calendars are appended in the same order. The finished subtree still reaches InsertOrderedNode in one call, after it is complete. That ordinary path gives the same structure as before.

Name is the right key for the comparison. The id cannot serve, because the defaults have no fixed id to look for. Comparing working days would treat a project calendar that happens to run Monday to Friday as our default and leave the expected name absent. I compare the text exactly, so "5 day week" in lower case counts as a different calendar and the default is added beside it. A calendar that bears a default name but has other working days is kept as it is, since overwriting it would alter project data.

Nil markers need attention. The elements feed data contracts, where an absent value can be written as an empty element with a nil attribute from the schema instance namespace. If I appended calendars to such an element and left the marker, a reader would probably still treat it as null and the calendars would be lost. So I remove the attribute from both the settings and the calendars. Removing an attribute that is not there does nothing, which lets me do it without a condition. XmlSchema.InstanceNamespace supplies the namespace, hence the extra using for System.Xml.Schema.

When settings exist but Calendars does not, I have to choose a position for it. Data contract members are by default expected in alphabetical order, and Calendars very likely sorts ahead of its siblings, so I put it first and say so in a comment. For settings I have just created the position makes no difference, as Calendars is the only child. The file's opening comment describes a whole subtree always built and handed over, which stops being true, so I rewrite it along with the code.

Tests should pin down a document with no settings, settings without calendars, and settings with one default present, checking that the existing id survives and exactly one CashFlowSettings remains. One more should start from a nil CashFlowSettings and assert that the marker is gone and both calendars are there. Running the migration twice on one document should leave two calendars and unchanged ids. I do not try to repair a document that already has two CashFlowSettings elements: the lookup takes the first, and merging duplicates is a separate decision.

@@ -1,11 +1,13 @@
 /*
- * Adds a CashFlowSettings element holding two default calendars to an export document. Migrate
- * builds the whole CashFlowSettings/Calendars/Calendar subtree in memory, with each Calendar
- * filled by CreateCalendarElement. It then hands the finished subtree to InsertOrderedNode in a
- * single call. The document passed in is changed and returned as the same instance.
+ * Gives an export document a CashFlowSettings element holding two default calendars. Settings and
+ * calendars that the document already has are kept, and only the default calendars missing by name
+ * are added, each filled by CreateCalendarElement. A new CashFlowSettings subtree is finished in
+ * memory before it is handed to InsertOrderedNode. The document passed in is changed and returned
+ * as the same instance.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
 
@@ -27,27 +29,69 @@
             // null.
             if (source != null && source.DocumentElement != null)
             {
-                XmlElement cashFlowSettingsElement = source.CreateElement("CashFlowSettings", Namespace);
-                XmlElement calendarsElement = source.CreateElement("Calendars", Namespace);
+                XmlElement cashFlowSettingsElement = source.DocumentElement["CashFlowSettings", Namespace];
+                bool isNewSettings = cashFlowSettingsElement == null;
 
-                XmlNode fiveDayCalendarElement = CreateCalendarElement(
+                if (isNewSettings)
+                {
+                    cashFlowSettingsElement = source.CreateElement("CashFlowSettings", Namespace);
+                }
+
+                XmlElement calendarsElement = GetOrCreateCalendarsElement(source, cashFlowSettingsElement);
+
+                AddMissingCalendar(
+                    calendarsElement,
                     source, 
                     "5 Day Week", 
                     Weekdays.Monday | Weekdays.Tuesday | Weekdays.Wednesday | Weekdays.Thursday | Weekdays.Friday);
 
-                XmlNode sevenDayCalendarElement = CreateCalendarElement(
+                AddMissingCalendar(
+                    calendarsElement,
                     source, 
                     "7 Day Week", 
                     Weekdays.Sunday | Weekdays.Monday | Weekdays.Tuesday | Weekdays.Wednesday | Weekdays.Thursday | Weekdays.Friday | Weekdays.Saturday);
 
-                calendarsElement.AppendChild(fiveDayCalendarElement);
-                calendarsElement.AppendChild(sevenDayCalendarElement);
-                cashFlowSettingsElement.AppendChild(calendarsElement);
-
-                source.InsertOrderedNode(cashFlowSettingsElement);
+                // Settings found in the document already have their place.
+                if (isNewSettings)
+                {
+                    source.InsertOrderedNode(cashFlowSettingsElement);
+                }
             }
 
             return source;
+        }
+
+        private static XmlElement GetOrCreateCalendarsElement(XmlDocument source, XmlElement cashFlowSettingsElement)
+        {
+            XmlElement calendarsElement = cashFlowSettingsElement["Calendars", Namespace];
+
+            if (calendarsElement == null)
+            {
+                calendarsElement = source.CreateElement("Calendars", Namespace);
+                // Data contract members are expected in alphabetical order, so Calendars goes first.
+                cashFlowSettingsElement.PrependChild(calendarsElement);
+            }
+
+            // An element still marked as nil would be read as null despite its new children.
+            cashFlowSettingsElement.RemoveAttribute("nil", XmlSchema.InstanceNamespace);
+            calendarsElement.RemoveAttribute("nil", XmlSchema.InstanceNamespace);
+
+            return calendarsElement;
+        }
+
+        private static void AddMissingCalendar(XmlElement calendarsElement, XmlDocument source, string name, Weekdays workingDays)
+        {
+            foreach (XmlNode existingCalendar in calendarsElement.ChildNodes)
+            {
+                XmlElement existingName = existingCalendar["Name", Namespace];
+
+                if (existingName != null && existingName.InnerText == name)
+                {
+                    return;
+                }
+            }
+
+            calendarsElement.AppendChild(CreateCalendarElement(source, name, workingDays));
         }
 
         private static XmlNode CreateCalendarElement(XmlDocument source, string name, Weekdays workingDays)
